The temperature value only speaks Celsius. It can be built from a Celsius number or string and read back as Celsius, but a reading taken in Fahrenheit, or a display that needs Fahrenheit or Kelvin, leaves every caller writing its own conversion and its own formatting. That duplicates arithmetic and invites off-by-offset mistakes. Temperatures should be creatable from Fahrenheit, readable and writable in Fahrenheit and Kelvin, and formattable in a chosen unit, with an unsupported unit reported clearly. Celsius must remain the only serialized form so stored data and the service contract do not change.

CTemprature keeps one double, m_DegreeCentiGrade, exposed as the DataMember DegreeCentiGrade, plus the IsOutOfRange flag. It has constructors from a string parsed with the invariant culture, from a double, and from a double with the out-of-range flag. Value prints the Celsius number in invariant form, ToFormattedString formats it with a caller's format and provider, and DefaultUnit is the literal "°C". Nothing in the class knows any other scale, so anything that receives or shows Fahrenheit or Kelvin has to convert on its own.

The wish is for Fahrenheit and Kelvin to sit beside Celsius without becoming part of the stored form. This file already shows how: CVoltageUnbalance has a Percent property marked XmlIgnore that is not a DataMember and only scales the stored value. I follow that pattern. DegreeFahrenheit and Kelvin become XmlIgnore properties computed from m_DegreeCentiGrade. Neither serializer writes them, and the data contract still carries only DegreeCentiGrade and IsOutOfRange. Unlike Percent, both get setters that convert back into Celsius, so a caller holding a Fahrenheit or Kelvin number can assign it directly and the single stored value stays the source of truth.

A Fahrenheit constructor is the obvious first idea, but it cannot work. The signature CTemprature(double, bool) is already taken by the out-of-range constructor, and a second double-only constructor would clash with the Celsius one. So creation from Fahrenheit goes through static factories, FromFahrenheit(double) and FromFahrenheit(double, bool). The second one mirrors the flag-carrying constructor and simply calls it with the converted value. The string constructor stays Celsius-only. Teaching it to read unit suffixes would quietly change what today's strings mean, and callers already depend on its plain invariant parsing.

The arithmetic lives in two private static helpers. CelsiusToFahrenheit computes celsius * 9.0 / 5.0 + 32.0. FahrenheitToCelsius computes (fahrenheit - 32.0) * 5.0 / 9.0. The factory and the DegreeFahrenheit property share them, so the formula exists in one place. For Kelvin, a private constant KelvinOffset of 273.15 is added on read and subtracted on write.

Formatting is the other half of the need. ToFormattedString(format, provider) overrides CValue and must keep returning Celsius, because every existing consumer treats it that way. I add an overload ToFormattedString(format, provider, unit). It takes the unit text and formats the matching view. When unit equals DefaultUnit it defers to the two-argument override, so Celsius output is identical through either path. When it equals the new public constant FahrenheitUnit ("°F") it formats DegreeFahrenheit, and when it equals KelvinUnit ("K") it formats Kelvin. Any other text throws an ArgumentException that names the offending unit and the parameter "unit". A silent fallback to Celsius would print a wrong number with no warning, which is worse than failing. I compare against DefaultUnit rather than a repeated "°C" literal so the accepted Celsius text and the advertised default unit cannot drift apart.

Some values make this concrete. With DegreeCentiGrade at 25, the code today offers only Value "25" and ToFormattedString in Celsius. Under the new code DegreeFahrenheit reads 77, because 25 * 9 / 5 + 32 = 77 exactly in double arithmetic. Kelvin reads 25 + 273.15, and ToFormattedString("0.00", CultureInfo.InvariantCulture, "K") gives "298.15". Going the other way, FromFahrenheit(212) stores (212 - 32) * 5 / 9 = 100 as DegreeCentiGrade, and FromFahrenheit(-40, true) stores -40 with IsOutOfRange true. Asking for unit "°R" throws instead of returning a Celsius string.

Some edge cases need care. Conversions go through doubles, so a round trip through Fahrenheit can differ from the original in the last bits for values like 21.5; tests should compare with a tolerance except where the arithmetic is exact, such as 25, 100 and -40. NaN and infinities pass through the formulas unchanged, which matches how DegreeCentiGrade already accepts any double. The new properties do not touch IsOutOfRange. Setting DegreeFahrenheit on an instance built with the flag keeps the flag as it was, just as assigning DegreeCentiGrade does today.

DefaultUnit is virtual and may be overridden elsewhere. The unit-aware overload reads it through the instance, so a subclass with a different default unit would route that unit to the Celsius formatter. Since Celsius is what the subclass still stores, that is probably right, but it is worth checking if such subclasses exist. The overload adds a third parameter and does not replace the CValue override. Callers that format through the base type see no difference.

Other parts have to move with this. The class gets a summary explaining that Celsius is the only serialized form and the other scales are views over it. The file header sentence that describes temperature as degrees Celsius with an out-of-range flag is extended to mention the Fahrenheit and Kelvin views, so it stays true. The unit constants sit at the top of the class where callers will look for them, and KelvinOffset stays private because only the conversion needs it.

Tests should pin down several things. FromFahrenheit(77) yields DegreeCentiGrade 25, and FromFahrenheit(212, true) yields 100 with IsOutOfRange set. Assigning Kelvin = 0 gives DegreeCentiGrade -273.15. The three-argument formatter with DefaultUnit matches the two-argument one exactly, and an unknown unit throws ArgumentException. A data-contract serialization round trip of a CTemprature should produce the same members as before, with no Fahrenheit or Kelvin element, which confirms the stored format is untouched.

@@ -4,7 +4,8 @@
  * Several metrology types gain an optional DateTimeValue through IDateTime, history containers
  * collect IHistoryItem entries such as events and power readings, and EN50160 log entries compare
  * their arrays element by element. Inter-harmonic voltages are held as an array of CU values, and
- * temperature as degrees Celsius with an out-of-range flag.
+ * temperature as degrees Celsius with an out-of-range flag and derived Fahrenheit and Kelvin
+ * views.
  */
 namespace Rennetix.Services.PowerQuality
 {
@@ -570,9 +571,17 @@
         }
     }
 
+    /// <summary>
+    /// Temperature stored in degrees Celsius, which is the only serialized form; Fahrenheit and
+    /// Kelvin are derived views that read and write the same Celsius value.
+    /// </summary>
     [DataContract]
     public class CTemprature : CValue, ITemprature
     {
+        public const string FahrenheitUnit = "°F";
+        public const string KelvinUnit = "K";
+        private const double KelvinOffset = 273.15;
+
         public CTemprature()
         {
         }
@@ -596,6 +605,19 @@
             this.m_IsOutOfRange = isOutOfRange;
         }
 
+        /// <summary>
+        /// Builds a temperature from a Fahrenheit reading; 77 °F is stored as 25 °C.
+        /// </summary>
+        public static CTemprature FromFahrenheit(double fahrenheit)
+        {
+            return FromFahrenheit(fahrenheit, false);
+        }
+
+        public static CTemprature FromFahrenheit(double fahrenheit, bool isOutOfRange)
+        {
+            return new CTemprature(FahrenheitToCelsius(fahrenheit), isOutOfRange);
+        }
+
         private double m_DegreeCentiGrade;
         [DataMember]
         public double DegreeCentiGrade
@@ -608,6 +630,32 @@
             {
                 this.m_DegreeCentiGrade = value;
             }
+        }
+
+        [XmlIgnore]
+        public double DegreeFahrenheit
+        {
+            // Derived from the Celsius value and not a DataMember, so the stored format is
+            // unchanged; 25 °C reads 77.
+            get { return CelsiusToFahrenheit(this.m_DegreeCentiGrade); }
+            set { this.m_DegreeCentiGrade = FahrenheitToCelsius(value); }
+        }
+
+        [XmlIgnore]
+        public double Kelvin
+        {
+            get { return this.m_DegreeCentiGrade + KelvinOffset; }
+            set { this.m_DegreeCentiGrade = value - KelvinOffset; }
+        }
+
+        private static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * 9.0 / 5.0 + 32.0;
+        }
+
+        private static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32.0) * 5.0 / 9.0;
         }
         private bool m_IsOutOfRange;
 
@@ -629,6 +677,27 @@
         {
             return DegreeCentiGrade.ToString(format, provider);
         }
+
+        /// <summary>
+        /// Formats the temperature in the requested unit: DefaultUnit, FahrenheitUnit or
+        /// KelvinUnit. Any other unit throws ArgumentException.
+        /// </summary>
+        public string ToFormattedString(string format, IFormatProvider provider, string unit)
+        {
+            if (unit == DefaultUnit)
+            {
+                return ToFormattedString(format, provider);
+            }
+            if (unit == FahrenheitUnit)
+            {
+                return DegreeFahrenheit.ToString(format, provider);
+            }
+            if (unit == KelvinUnit)
+            {
+                return Kelvin.ToString(format, provider);
+            }
+            throw new ArgumentException("Unsupported temperature unit: " + unit, "unit");
+        }
         public override string DefaultUnit
         {
             get { return "°C"; }
